The version proxy settles on a checker once, from the controller configured at the moment it is created. If the user later configures a different controller, the proxy keeps talking to the old checker and can report the version of a system no longer in use. Code holding a proxy should be able to bring it in line with the current controller, without disturbing a checker that still fits.

The constructor reads Globals.Data.ControllerType, turns it into a protocol and switches on that to fill Target. Nothing in the proxy repeats that choice or remembers which controller it was made for. The setting it reads is global and probably editable while the program runs, so a long-lived proxy can drift away from it. The only remedies today are to build a new proxy, which every holder of the old one would have to pick up, or to assign Target from outside, which makes the caller repeat the protocol logic that this class exists to hide.

I want the selection to live in a private SelectTarget that the constructor calls, with a public Refresh that calls it again only when the configured controller differs from the remembered one. Comparing the controller name rather than the protocol matters, because the name can be significant within one protocol. I considered checking on each access to Target, but then merely reading a property could discard a checker and whatever it has gathered, at a moment the caller does not expect. An explicit call leaves the timing with the code that knows the settings have changed, and anyone who never calls it gets the behaviour they have now.

Take a proxy created for a controller whose protocol has a case in the switch, after which the setting moves to one whose protocol has none. At present Target still holds the first checker, so VersionString goes on forwarding to it. With the change, Refresh returns true, Target becomes null and VersionString gives "Not Available". That only works if SelectTarget clears Target before the switch, since an unmatched protocol assigns nothing; in the constructor the field is already null, so the clearing is harmless there. If the setting has not moved, Refresh returns false and the same checker instance stays in place with its state.

A Target assigned by hand needs a clear rule. It survives Refresh while the controller is unchanged, and gives way once another controller is configured, because an override chosen for the old system has no obvious claim on the new one. The comment on Target should say so, and the header comment should no longer suggest that construction is the only time a checker is picked. The boolean result is there because a freshly picked checker has probably received nothing yet, so a caller will likely want to call Send again when it sees true.

Tests should pin down four things: an unchanged controller returns false and keeps the same Target instance; a change between two supported controllers yields a new checker; a change to an unsupported protocol leaves Target null; and a hand-assigned Target is kept or replaced by the rule above. Whether the checkers hold on to anything that needs releasing when they are dropped still has to be checked, though replacing Target from outside already raises the same question. The code that saves the controller setting will have to call Refresh to benefit, and that is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Picks a version checker from the configured controller's protocol when constructed and forwards
+ * Picks a version checker from the configured controller's protocol when constructed, and again
+ * when Refresh finds that another controller has been configured since. Forwards
  * IsValid, VersionString and Send to it. When no checker fits, those members return fixed
  * defaults: false, "Not Available" and false.
  */
@@ -15,10 +16,33 @@
     public class SoftwareVersionProxy : ISoftwareVersion
     {
         private ISoftwareVersion m_target = null;
+        // The controller that the last protocol-based choice was made for.
+        private string m_controllerType = null;
 
         public SoftwareVersionProxy()
         {
+            SelectTarget();
+        }
+
+        /// <summary>
+        /// Picks the checker again if another controller has been configured since the last choice.
+        /// Returns true if so; the version then has to be requested afresh. Returns false and
+        /// keeps the current Target if the controller is still the same.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (Globals.Data.ControllerType == m_controllerType)
+                return false;
+
+            SelectTarget();
+            return true;
+        }
+
+        private void SelectTarget()
+        {
             ProtocolTypes.Type pt = ProtocolTypes.ProtocolTypeForController( Globals.Data.ControllerType );
+            m_controllerType = Globals.Data.ControllerType;
+            this.Target = null;     // drop the checker of the previous controller
             // Protocols other than NCE and XpressNet V3 match no case, which leaves Target null.
             switch ( pt )
             {
@@ -42,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Target can be replaced after construction, which overrides the protocol-based choice.
+        /// Target can be replaced after construction, which overrides the protocol-based choice
+        /// until Refresh finds that another controller has been configured.
         /// </summary>
         public ISoftwareVersion Target
         {
